When log entries do not arrive in time order, an hour files them in the wrong ten-minute intervals. Only the most recently added interval is considered, so a late entry opens another interval even if an earlier one already covers its minute, and the list stops being chronological. An entry from a different hour also leaves an empty interval behind if the hour had none yet.

Late entries should land in an existing interval that covers them, and the intervals should always be in time order. An entry from another hour should leave the hour unchanged. Entries that arrive in order must be grouped exactly as today.

AddLogEntry takes the last element of _listOfTenMinutes and compares the entry's minute with that one interval only. If the minute lies between its start and end, the entry goes there. In every other case within the same hour, AddNewTenMinute appends a fresh interval to the end of the list. This is correct as long as timestamps only increase, because then the last interval added is also the latest one. Nothing in the method enforces that order, though, and entries merged from several sources or written by several threads can easily break it.

Take an hour that receives the minutes 3, 14, 8 and 15. Today minute 3 opens the interval 3 to 12 and minute 14 opens 14 to 23. For minute 8 the last interval starts at 14, so the check fails and a third interval from 8 to 17 is appended, although 3 to 12 already covers it. Minute 15 then goes into 8 to 17, because that is now the last element, and 14 to 23 is ignored. The list ends up with the starts 3, 14, 8. With the new lookup, minute 8 goes into 3 to 12 and minute 15 into 14 to 23, so only two intervals exist and they are in order.

The intervals are anchored at the first minute that opens them, not at full tens of the clock. The existing tests rely on this: they expect a first interval that starts at minute 3 and ends at minute 12. Rounding down to 0, 10, 20 and so on would make the lookup trivial, but it would change the grouping of perfectly ordered logs. I therefore keep the anchoring and change only how an interval is chosen and where a new one is placed.

The rule I want is to take the interval with the latest start that is not after the entry's minute, and to use it if its end reaches that minute. In a sorted list, FindLastIndex with a comparison on startDateTime.Minute gives exactly this. For ordered input the result is always the last element, so the decision is the same as today. Sorting the list after each insertion would also give the right order, but it would do more work and would still leave the question of which interval to choose. Searching from the end also finds the interval at the first step in the normal, ordered case.

A late entry can still need an interval of its own. With the minutes 25, 7 and 26, the present code builds intervals starting at 25, 7 and 26, in that order, because 26 is compared only with the interval 7 to 16. In the new version minute 7 finds no interval that starts early enough, so the index is -1 and the new interval is inserted at position 0. Minute 26 then finds the interval 25 to 34. The result is two intervals, starting at 7 and 25.

Intervals can overlap when a late entry opens one shortly before an existing one. If 25 to 34 exists and minute 20 arrives, the new interval runs from 20 to 29. Minute 26 lies in both, but the rule is unambiguous, because the later start wins and 25 to 34 receives it. I leave the overlap as it is. Shortening or moving existing intervals would change their reported bounds, and entries arriving in strictly descending order open an interval per minute today as well.

The hour check needs to move to the front. At present it is only made when an interval already exists. For an empty list, an entry from another hour first creates an interval through AddNewTenMinute, and the repeated call to AddLogEntry then drops the entry, so an empty interval remains. Comparing the timestamp with Hour before anything else still ignores such an entry, but no longer leaves that residue. LogEntrySummary compares the hour before it hands an entry to an existing hour, so this mainly protects other callers.

AddNewTenMinute is public, so I keep its signature and its behaviour of always creating an interval. It only inserts at the index after the one found, instead of appending. Because the new interval starts exactly at the entry's minute and sits behind all intervals with the same or an earlier start, the following call to AddLogEntry finds precisely this interval. The two methods therefore cannot call each other endlessly.

The LastOrDefault call disappears, and with it the need for System.Linq in this file, since FindLastIndex belongs to List itself. The comment on the list should state the ordering, because the field is public and the search depends on it. One thing remains to be checked: LogEntrySummaryTenMinute now receives late entries that used to open a new interval, so its own handling of minutes that arrive out of order, including LastMinute, probably deserves a look.

Tests should pin down the sequence 3, 14, 8, 15 with two intervals starting at 3 and 14, and the sequence 25, 7, 26 with starts 7 and 25. A third case should add an entry from another hour to an empty hour and expect the list to stay empty. A case with minutes 25, 20 and 26 would fix the choice between overlapping intervals. The existing ordered test should pass unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Business.Entities
 {
@@ -12,7 +11,7 @@
         private LogEntrySummary _logEntrySummary;
         
         /// <summary>
-        /// Liste der Zehn-Minuten-Intervalle
+        /// Liste der Zehn-Minuten-Intervalle, aufsteigend nach Anfangszeit sortiert
         /// </summary>
         public List<LogEntrySummaryTenMinute> _listOfTenMinutes = new List<LogEntrySummaryTenMinute>(6);
         
@@ -52,41 +51,55 @@
         }
 
         /// <summary>
-        /// Logentry der aktuellen Stunde hinzufügen
+        /// Logentry der aktuellen Stunde hinzufügen.
+        /// Die Einträge müssen nicht zeitlich sortiert eintreffen.
+        /// Einträge einer anderen Stunde werden ignoriert.
         /// </summary>
         /// <param name="logEntry">Ein Logentry</param>
         public void AddLogEntry(LogEntry logEntry)
         {
-            //letztes LogEntrySummaryTenMinute bekommen
-            var lastTenMinute = _listOfTenMinutes.LastOrDefault();
+            if (logEntry.Timestamp.Hour != Hour)
+                return;
 
-            if (lastTenMinute != null)
+            //passendes LogEntrySummaryTenMinute suchen
+            var index = FindTenMinuteIndex(logEntry.Timestamp.Minute);
+
+            if (index >= 0)
             {
-                if (lastTenMinute.startDateTime.Hour == logEntry.Timestamp.Hour)
+                var tenMinute = _listOfTenMinutes[index];
+
+                if (tenMinute.endDateTime.Minute >= logEntry.Timestamp.Minute)
                 {
-                    if (lastTenMinute.startDateTime.Minute <= logEntry.Timestamp.Minute)
-                        if (lastTenMinute.endDateTime.Minute >= logEntry.Timestamp.Minute)
-                        {
-                            lastTenMinute.AddLogEntry(logEntry);
-                            return;
-                        }
-
-                    //neuen 10-Minuten-Abschnitt anlegen und dort in der untersten Ebene speichern
-                    AddNewTenMinute(logEntry);
+                    tenMinute.AddLogEntry(logEntry);
+                    return;
                 }
             }
-            else
-                AddNewTenMinute(logEntry);
+
+            //neuen 10-Minuten-Abschnitt anlegen und dort in der untersten Ebene speichern
+            AddNewTenMinute(logEntry);
         }
 
         /// <summary>
-        /// neues LogEntrySummaryTenMinute-Objekt anlegen
+        /// neues LogEntrySummaryTenMinute-Objekt anlegen und zeitlich einsortieren
         /// </summary>
         /// <param name="logEntry">Ein LogEntry</param>
         public void AddNewTenMinute(LogEntry logEntry)
         {
-            _listOfTenMinutes.Add(new LogEntrySummaryTenMinute(this, logEntry.Timestamp.Minute));
+            var tenMinute = new LogEntrySummaryTenMinute(this, logEntry.Timestamp.Minute);
+
+            //ohne früheres Intervall ist der Index -1, das neue kommt dann an den Anfang
+            _listOfTenMinutes.Insert(FindTenMinuteIndex(logEntry.Timestamp.Minute) + 1, tenMinute);
             AddLogEntry(logEntry);
+        }
+
+        /// <summary>
+        /// Index des spätesten Intervalls suchen, das nicht nach der Minute beginnt
+        /// </summary>
+        /// <param name="minute">Minute innerhalb der Stunde</param>
+        /// <returns>Index in _listOfTenMinutes oder -1</returns>
+        private int FindTenMinuteIndex(int minute)
+        {
+            return _listOfTenMinutes.FindLastIndex(t => t.startDateTime.Minute <= minute);
         }
     }
 }
